Command scripts can drive the game through wait, press, hold and call, but they have no way to prepare the game data a scenario needs, such as gold, a level or an event flag, and no way to check the outcome. The only output is the "state" dump, which a person has to read. Scripts should be able to set a value of the game data before a run and state what they expect afterwards: a data value, an array entry, or whether a panel is shown or hidden. Each check should print a clear pass or fail line, and a test should be able to tell whether any check failed.

Run_Command is a small interpreter. It splits the line on spaces and tabs, echoes it with a "> " prefix, and dispatches on the first word. "wait", "press" and "hold" drive Host, "call" invokes a TMap_Manger method through reflection, and "state" prints a summary. The same interpreter is fed by the example program and by the tests, which build the scene with TScene.Build() and then pass each command to Run_Command. It is the only scripting surface the game has, so any setup or checking a scenario needs has to come through it.

Two things are missing. A script cannot put the game into a given state except by playing up to it. If a scenario needs 500 gold, or event flag 14 set to 1, the script has to walk, fight and trade until the data gets there. "call" cannot help, because it reaches only TMap_Manger methods, not TGameData. The other gap is that nothing checks anything. Print_State writes lines such as "map 0 player ... Gold 400 ..." and "shown Text_Plane Shop_Plane". A person can read them, but a test can only compare whole printed lines, which is fragile. Also, no output line marks a failure.

The fix is two new commands. "set" writes a TGameData member. "expect" compares a member, or a panel's visibility, against a wanted value, prints "ok ..." or "FAIL ...", and counts failures in a public Fail_Count that Build resets. I could instead add a fixed set of commands such as "gold 500" or "flag 14 1". Print_State already names the members it reads (MapNo, HP, Max_HP, MP, Max_MP, Gold, Level, Exp, Item_CC, Arms_CC, Events_Flag), so listing them again would be easy. But the file already resolves TMap_Manger methods by name through reflection in Call, and fills AudioClip fields the same way in Build. A lookup of a TGameData field or property by its own name fits that approach, and it keeps working when the data class gains members.

The lookup tries GetField and then GetProperty on TGameData.Instance's runtime type. Print_State reaches these members with plain member access, so I do not know which are fields and which are properties. Handling both avoids depending on that. The names are case-sensitive, as GetField and GetProperty are by default. That differs from To_Key, which ignores case, but member names are exact identifiers and a loose match could hit the wrong member.

Arrays need their own form. Item_CC and Arms_CC are passed to Held as int[], and Events_Flag is indexed with a Length, so these are arrays, most probably int. A scalar takes exactly one number after its name ("set Gold 500"). An array takes an index and then a number ("set Events_Flag 14 1"). The argument count is checked after the lookup, because only then do I know whether the member holds an Array. "set Gold 1 2" is therefore refused with a usage line rather than quietly using the last number. For arrays I write through the Array returned by the getter. For a field that is the member's own storage, so the change sticks. A property that hands out a copy would lose the write, but the names look like plain data fields, so that is probably not a concern here.

Values are parsed the way Call parses scalars: To_Float with the invariant culture, then Convert.ChangeType to the target type. "2" becomes int 2 and "1" becomes bool true, and scripts follow one rule for every number. The index goes through To_Float too and is truncated to int, and anything outside 0 to Length-1 is refused. Only primitive types are accepted. A Vector3 or a class-typed member gets "not a number: name" instead of an exception from ChangeType. A property without a setter gets "read only: name", because PropertyInfo.SetValue would otherwise throw.

For "expect", the converted wanted value is compared with Equals against the value read back. Both are boxed as the member's own type, so an int compares with an int and a float with a float. No tolerance is needed, because a value set from a script or computed from game integers matches exactly. Take "expect Gold 500" when Gold holds 400: the line is echoed as "> expect Gold 500", then "FAIL Gold = 400, expected 500" is printed and Fail_Count goes to 1. With Gold at 500 it prints "ok Gold = 500". For an array entry the label carries the index, so "expect Events_Flag 14 1" prints "ok Events_Flag[14] = 1". Today either line falls through to the default case and prints "unknown command: expect", and nothing is counted.

Panels are the other thing worth checking, because a scenario such as opening the shop or losing a fight is judged by which panel comes up. FPanel_List already holds every panel object under the type name without its T, and Print_State uses it for the "shown" line. "expect shown Shop_Plane" and "expect hidden Shop_Plane" search that list by object name and compare activeSelf. The output reads like "FAIL Shop_Plane is hidden, expected shown". The words shown and hidden are caught in the switch before the data path. That means a TGameData member by those names could not be expected, which I accept since such names are unlikely.

Failure counting has to be strict to be useful. If a mistyped member name just printed a message, a test asserting Fail_Count == 0 would pass with a check that never ran. So every set or expect line that cannot run counts as a failure, as well as every check that fails. That covers usage errors, an unknown member or panel, an index out of range, a non-numeric member and a read-only property. The existing messages for other commands, "unknown command: ..." and "no such method: ...", stay exactly as they are and are not counted, so current output does not change. A malformed number still throws FormatException from float.Parse, as it already does for wait, hold and call. I leave that consistent.

Fail_Count is a public static property with a private setter, reset in Build next to FPanel_List.Clear(). Each scene therefore starts at zero, just as the panel list is rebuilt for each scene. Callers that never look at it are unaffected: Build still returns the manager, and Run_Command still takes one string.

Several comments need updating. The class summary should mention that scripts can set and check data and that failed checks are counted in Fail_Count. The FPanel_List comment says it is read by Print_State, which stops being the whole truth once the panel check also reads it. The new switch case gets a comment saying which form goes where, as the existing cases do.

The work is confined to TScene: the class summary, the field area, one line in Build, the new switch cases, the data helpers placed after To_Key, and the panel check with the shared reporting placed after Print_State. Nothing outside the file has to change. The reflection types come from System.Reflection, which is already imported.

A test should pin down several things. Fail_Count is zero after Build. After "set Gold 500", "expect Gold 500" passes and "expect Gold 499" fails, raising the count to one. "set Events_Flag 14 1" shows up in the state line's flags as "14=1". "expect Nope 1" and "expect Events_Flag 99999 1" each count as a failure without throwing. "expect shown" and "expect hidden" follow a panel that the test toggles with SetActive. A second Build resets the count.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Builds what the game's scene would hold, and runs the host's input commands on it.
+/// Scripts can also set game data before a run and check data and panels after it with "set" and
+/// "expect"; failed checks are counted in Fail_Count.
 /// The tests build the same scene through this class.
 /// </summary>
 public static class TScene {
@@ -19,14 +21,21 @@
 		typeof(TText_Anime_Image),typeof(TUsed_Items_Image),typeof(TCameraFilter),typeof(TCameraFollow),typeof(TPlayer)
 	};
 	/// <summary>
-	/// Filled by Build and read by Print_State to list which panels are active; Build clears it
-	/// first, so repeated builds never list an object twice.
+	/// Filled by Build and read by Print_State to list which panels are active, and by "expect
+	/// shown" and "expect hidden" to check one; Build clears it first, so repeated builds never
+	/// list an object twice.
 	/// </summary>
 	static List<GameObject> FPanel_List=new List<GameObject>();
+	/// <summary>
+	/// Counts the "set" and "expect" lines that failed or could not run since the last Build, so a
+	/// test can assert that it is still zero at the end of a script.
+	/// </summary>
+	public static int Fail_Count{get;private set;}
 
 	public static TMap_Manger Build(){
 		Host.Reset();
 		FPanel_List.Clear();
+		Fail_Count=0;
 		// Only the method's name is given here; each loop pass turns it into the generic form for
 		// one panel type.
 		MethodInfo _add=typeof(GameObject).GetMethod("AddComponent");
@@ -95,6 +104,16 @@
 		case "call":
 			Call(_arg);
 			break;
+		case "set":
+		case "expect":
+			// "expect shown X" and "expect hidden X" check a panel; every other set or expect line
+			// names a TGameData member.
+			if(_arg[0]=="expect"&&_arg.Length>1&&(_arg[1]=="shown"||_arg[1]=="hidden")){
+				Expect_Panel(_arg);
+			}else{
+				Data_Command(_arg);
+			}
+			break;
 		case "state":
 			Print_State();
 			break;
@@ -117,6 +136,88 @@
 			Enum.TryParse<KeyCode>(_s+"Arrow",true,out _key);
 		}
 		return _key;
+	}
+
+	// Sets or checks one TGameData member named by its field or property name. A scalar takes one
+	// number, as in "set Gold 500"; an array takes an index and then a number, as in
+	// "expect Events_Flag 14 1". The number is read as in "call" and converted to the member's type.
+	static void Data_Command(string[] _arg){
+		bool _set=(_arg[0]=="set");
+		if(_arg.Length<2){
+			Refuse("usage: "+_arg[0]+" name [index] value");
+			return;
+		}
+		MemberInfo _member=Data_Member(_arg[1]);
+		if(_member==null){
+			Refuse("no such data: "+_arg[1]);
+			return;
+		}
+		object _value=Get_Value(_member);
+		Array _ary=_value as Array;
+		if(_arg.Length!=((_ary!=null)?4:3)){
+			Refuse("usage: "+_arg[0]+" "+_arg[1]+((_ary!=null)?" index":"")+" value");
+			return;
+		}
+		Type _type=Member_Type(_member);
+		string _label=_arg[1];
+		int _index=0;
+		if(_ary!=null){
+			_index=(int)To_Float(_arg[2]);
+			if(_index<0||_index>=_ary.Length){
+				Refuse("index out of range: "+_arg[1]+" "+_arg[2]);
+				return;
+			}
+			_type=_ary.GetType().GetElementType();
+			_value=_ary.GetValue(_index);
+			_label+="["+_index+"]";
+		}
+		// Only numbers and bools are handled; a Vector3 or a class member is refused.
+		if(!_type.IsPrimitive){
+			Refuse("not a number: "+_label);
+			return;
+		}
+		object _want=Convert.ChangeType(To_Float(_arg[_arg.Length-1]),_type,CultureInfo.InvariantCulture);
+		if(!_set){
+			Check(_want.Equals(_value),_label+" = "+_value,_want.ToString());
+			return;
+		}
+		if(_ary!=null){
+			// The array is the member's own, so writing into it changes the game data directly.
+			_ary.SetValue(_want,_index);
+		}else if(_member is PropertyInfo&&!((PropertyInfo)_member).CanWrite){
+			Refuse("read only: "+_label);
+		}else{
+			Set_Value(_member,_want);
+		}
+	}
+
+	// Finds a public field, or failing that a public property, of TGameData; null when neither exists.
+	static MemberInfo Data_Member(string _name){
+		Type _data_type=TGameData.Instance.GetType();
+		MemberInfo _member=_data_type.GetField(_name);
+		if(_member==null){
+			_member=_data_type.GetProperty(_name);
+		}
+		return _member;
+	}
+
+	static Type Member_Type(MemberInfo _member){
+		FieldInfo _field=_member as FieldInfo;
+		return (_field!=null)?_field.FieldType:((PropertyInfo)_member).PropertyType;
+	}
+
+	static object Get_Value(MemberInfo _member){
+		FieldInfo _field=_member as FieldInfo;
+		return (_field!=null)?_field.GetValue(TGameData.Instance):((PropertyInfo)_member).GetValue(TGameData.Instance,null);
+	}
+
+	static void Set_Value(MemberInfo _member,object _value){
+		FieldInfo _field=_member as FieldInfo;
+		if(_field!=null){
+			_field.SetValue(TGameData.Instance,_value);
+		}else{
+			((PropertyInfo)_member).SetValue(TGameData.Instance,_value,null);
+		}
 	}
 
 	// Calls a public TMap_Manger method as the game's other scripts do; a Vector3 parameter takes three numbers.
@@ -185,6 +286,41 @@
 		Host.Print("shown"+_shown);
 	}
 
+	// "expect shown Shop_Plane" passes when that panel is active, "expect hidden Shop_Plane" when it
+	// is not; panels are named as in the state line.
+	static void Expect_Panel(string[] _arg){
+		if(_arg.Length!=3){
+			Refuse("usage: expect "+_arg[1]+" panel");
+			return;
+		}
+		foreach(GameObject _obj in FPanel_List){
+			if(_obj.name==_arg[2]){
+				string _now=_obj.activeSelf?"shown":"hidden";
+				Check(_now==_arg[1],_arg[2]+" is "+_now,_arg[1]);
+				return;
+			}
+		}
+		Refuse("no such panel: "+_arg[2]);
+	}
+
+	// Prints "ok" with the value found, or "FAIL" with the value found and the one wanted, and
+	// counts the failure.
+	static void Check(bool _ok,string _found,string _want){
+		if(_ok){
+			Host.Print("ok "+_found);
+		}else{
+			Fail_Count++;
+			Host.Print("FAIL "+_found+", expected "+_want);
+		}
+	}
+
+	// A set or expect line that cannot run is counted as a failure too, so a typo in a script never
+	// passes silently.
+	static void Refuse(string _msg){
+		Fail_Count++;
+		Host.Print(_msg);
+	}
+
 	/// <summary>
 	/// Lists the held entries as "idxcount", so counts {0,3,0,1} give "[1x3 3x1]"; a list with
 	/// nothing held gives "[]".
